Tracing several objects in one TraceData call does not work with the email listener: only the single-object form is supported, and the other ends in a NotSupportedException in the code that was only trying to report something. I want such a call to produce one email holding all the objects in order, with the subject taken from the first object that is not null, and no email when there is nothing but nulls. Filtering and failure logging should work as for a single object. Text from an entry that could not be built must never turn up in a later email.

The header comment states the gap plainly: only the single-object TraceData overload works, and Write and WriteLine throw NotSupportedException. The overload that takes a params array is inherited from TraceListener, and the inherited version writes a header and the joined values through Write and WriteLine. So as soon as the filter lets the call through, it throws, and it does so outside the try block that protects the single-object form.

That is awkward for this listener in particular. The comment in its catch block promises that failures are logged and swallowed so that TraceData itself does not throw. A caller who passes two values instead of one loses that promise: no email goes out, and the exception travels up into application code.

Take a call with the two strings "disk full" and "volume 2". Today it ends in NotSupportedException. With the new lines the subject is "disk full" and the body is "disk full", a line terminator, "volume 2" and another line terminator. A call with the single string "disk full" gives the same subject as before and a body of "disk full" plus one line terminator, also as before.

The cheapest idea is to loop over the array and call the single-object overload for each element. I reject it because one traced event would become several emails arriving in no guaranteed order, since sending is asynchronous, and because the filter would be asked once per element rather than once per event. Making Write and WriteLine collect text is worse: the inherited code calls them piecemeal, nothing there marks the end of an entry, and the formatters would never see the LogEntry objects.

So both overloads hand over to one private method, TraceObjects, which keeps the existing filter check, message building, send and catch. The single form passes its object and a null array; the array form passes a null object and its array. These line up with the last two parameters of ShouldTrace, which is how the platform itself tells a filter which form was used. For a single object the filter therefore receives exactly the arguments it receives now.

A null array has to be told apart from the single-object case, because null in that position now carries a meaning. The array overload turns a missing array into an empty one before passing it on. An empty array, or one with only nulls, has no object to name the email after, so the method returns without sending. I prefer silence to an email with a blank subject and blank lines, and logging an error seems wrong for a call that did nothing invalid.

Nulls among real objects are different, since position can matter to whoever reads the mail. For null followed by "retry 3", the subject is "retry 3" and the body is an empty line followed by "retry 3". A single null object stays a logged failure: it is passed to GetFormattedText for the subject, which falls back to ToString and so fails on null, and nothing is sent. I do not want to change that outcome as a side effect.

The order of building needs care. At present the body goes into _writer first, and only then are the recipients copied and the subject formatted. The writer is disposed and cleared just before sending, so a failure between those points leaves the body sitting in the field. TryCreateWriter then presumably keeps the existing writer, and the next entry is written after the old text. If the subject formatter throws on an entry whose body is "A" and the next entry's body is "B", the second email carries "A" and "B" on separate lines.

With several objects that weakness would grow, because a formatter could fail on the third object after two had already been written. I therefore fill in recipients and subject first, convert every object to text into an array, and touch the writer only once all of that has succeeded. In the example above the second email then contains only "B". The one side effect is that the subject formatter now runs before the body formatter, so when both would fail, the logged exception is the subject's. The contents of a successful email do not depend on that order unless a formatter keeps state between calls, which is unlikely.

I considered replacing the _writer field with a local one, which would make leftovers impossible by construction. It would also mean reworking the listener's flushing and disposal for no further gain here, since the reordering already closes the gap. I use Array.Find and Array.ConvertAll because the data is already an array and System is imported; they need no new import and cannot clash with extension methods from the collections namespace the file uses.

For existing callers nothing needs to move. The watchdog listener that wraps this one forwards a single object, along with its flush and dispose calls, and its data argument keeps binding to the single-object overload. If that wrapper should also accept several objects, it probably needs its own override, which is a separate matter. TraceEvent and the other inherited methods that rely on Write remain unsupported, and the header keeps saying that Write and WriteLine throw.

Tests should use a fake sender and check that two strings yield one message with the expected subject and body, that two LogEntry objects both pass through the body formatter, and that a leading null gives a blank line without affecting the subject. They should also check that empty, missing and all-null arrays send nothing, that a rejecting filter receives the whole array and stops the email, and that a formatter failing on the second of two objects is logged without throwing. A last case should trace a good entry after a failed one and confirm that its body holds only its own text.

@@ -1,8 +1,9 @@
 /*
- * Sends each traced object as an email to the addresses in ToRecipients. When the data is a
+ * Sends each TraceData call as one email to the addresses in ToRecipients. When the data is a
  * LogEntry, the optional formatters produce the subject and body; otherwise both come from
- * ToString. Sending is started asynchronously and ended in the completion callback. Only the
- * single-object TraceData overload works; Write and WriteLine throw NotSupportedException.
+ * ToString. Several objects traced in one call share an email: the first that is not null gives
+ * the subject and all of them make up the body. Sending is started asynchronously and ended in
+ * the completion callback. Write and WriteLine throw NotSupportedException.
  * Exceptions raised while filtering, building or starting the send are written to the component
  * logger instead of propagating.
  */
@@ -74,25 +75,67 @@
 		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType,
 			int id, object data )
 		{
+			TraceObjects( eventCache, source, eventType, id, data, null );
+		}
+
+		/// <summary>
+		/// Sends all the objects in one email, in the order given. A null object becomes an empty
+		/// line; when there is no other object, no email is sent.
+		/// </summary>
+		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType,
+			int id, params object[] data )
+		{
+			// A missing array counts as an empty one, because a null array tells TraceObjects that
+			// a single object was traced.
+			TraceObjects( eventCache, source, eventType, id, null, data ?? new object[ 0 ] );
+		}
+
+		/// <summary>
+		/// Filters, builds and sends one email for either TraceData overload. When dataItems is
+		/// null, the email is about data alone; otherwise data is ignored.
+		/// </summary>
+		private void TraceObjects( TraceEventCache eventCache, string source, TraceEventType eventType,
+			int id, object data, object[] dataItems )
+		{
 			try
 			{
 				// A null Filter lets every entry through.
 				if ( Filter != null )
 				{
-					if ( !Filter.ShouldTrace( eventCache, source, eventType, id, null, null, data, null ) )
+					if ( !Filter.ShouldTrace( eventCache, source, eventType, id, null, null, data, dataItems ) )
 					{
 						return;
 					}
 				}
 
-				TryCreateWriter();
-				// The body is built in a fresh StringWriter for each entry; WriteLine appends a
-				// line terminator after the formatted text.
-				_writer.WriteLine( GetFormattedText( _bodyFormatter, data ) );
+				var subjectData = data;
+				if ( dataItems != null )
+				{
+					subjectData = Array.Find( dataItems, item => item != null );
+					if ( subjectData == null )
+					{
+						// There is no object to report, so no email is sent.
+						return;
+					}
+				}
 
 				var message = new EmailMessage();
 				message.ToRecipients.AddRange( ToRecipients );
-				message.Subject = GetFormattedText( _subjectFormatter, data );
+				message.Subject = GetFormattedText( _subjectFormatter, subjectData );
+
+				// All the texts are ready before the writer is touched, so an object that cannot be
+				// formatted leaves nothing behind for the next email.
+				var bodyTexts = Array.ConvertAll( dataItems ?? new[] { data },
+					item => item == null ? string.Empty : GetFormattedText( _bodyFormatter, item ) );
+
+				TryCreateWriter();
+				// The body is built in a fresh StringWriter for each email; WriteLine appends a
+				// line terminator after the text of each object.
+				foreach ( var bodyText in bodyTexts )
+				{
+					_writer.WriteLine( bodyText );
+				}
+
 				message.Body = _writer.GetStringBuilder().ToString();
 
 				// The writer is disposed and cleared before sending, so the next entry starts with
@@ -105,7 +148,7 @@
 			}
 			catch ( Exception x )
 			{
-				// Failures are logged and swallowed, so TraceData itself does not throw.
+				// Failures are logged and swallowed, so neither TraceData overload throws.
 				_logger.Write( EventSeverity.Error, x.ToString() );
 			}
 		}
